Card detection gives up too easily when the system's drive and mount information is odd or unreadable. One drive or sysfs entry that cannot be read ends the whole polling pass, so a card that is really there goes unseen. A permission error is not caught at all, and on the timer's thread that can bring the program down. Mount points containing a tab or backslash are never matched, and a mount entry without a device name can borrow another disk's removable flag. Each pass should skip what it cannot read, still check every other drive, and read the mount table correctly.

Poll runs on a timer thread every two seconds. It reads /proc/mounts once, walks DriveInfo.GetDrives, and takes the first ready drive that is Removable or that RemovableOnLinux accepts. All of this sits inside one try that catches only IOException, and drive is set to found afterwards. So any IOException, from any drive, throws away the whole pass. That includes the mount table read, IsReady, Directory.GetDirectories("/sys/block") and File.ReadAllText on a removable file. found stays null and the card counts as absent until the next tick, which will probably fail the same way.

Two failure kinds matter. DirectoryNotFoundException and FileNotFoundException are IOExceptions, so they are caught, but too coarsely. If /sys/block/sdb exists without a removable file, the pass dies on sdb even when a later drive is the card. UnauthorizedAccessException is not an IOException and is not caught at all. An unhandled exception on a threading Timer callback ends the process, so a sysfs or mount entry the editor may not read takes the whole program down. That is far worse than not finding a card.

My fix splits the error handling by scope. The mount table read gets its own try. If /proc/mounts cannot be read, mounts becomes an empty array, which simply means no Linux removable detection, and drives Mono reports as Removable are still found. Around each drive's check I put a second try that catches IOException and UnauthorizedAccessException and moves on to the next drive. An outer try with both catches covers GetDrives itself. The break out of the loop from inside the inner try is fine. drive = found stays last, so a pass where nothing qualifies still clears Drive exactly as today. I prefer this to one wide catch of Exception, because that would also hide real bugs such as a NullReferenceException. The two types named are the ones the file and directory calls here document for access and I/O trouble. Catching UnauthorizedAccessException needs using System.

RemovableOnLinux also mishandles the mount table itself. It compares f[1].Replace("\\040", " ") against d.Name. The kernel escapes more than the space, though: a tab is \011, a newline \012, a backslash \134. Take a card whose label is A\B, mounted at /media/user/A\B. Its mount table field reads /media/user/A\134B. Today the Replace leaves it unchanged, the comparison with "/media/user/A\B" fails, RemovableOnLinux returns false, and since Mono never reports Removable the card is not found. With a general octal unescape, the field becomes /media/user/A\B, matches, and the removable flag is read as it should be. I apply the same unescape to the device field before Path.GetFileName, so device names are treated alike.

The unescape replaces a backslash only when three octal digits follow, taking the value as a character code. A lone backslash, or one near the end without three digits after it, is copied unchanged, so malformed fields never throw. A field without any backslash is returned as is. For the example "/media/user/MY\040CARD" the result is "/media/user/MY CARD", the same as the present Replace gives, so the common case does not change.

Next, the device name. If f[0] is blank or ends in a slash, Path.GetFileName yields "". Then Path.Combine(disk, "") is disk itself, Directory.Exists is true for the very first entry under /sys/block, and that disk's removable flag gets attributed to the mount. A pseudo-filesystem line like that could make a non-card drive look like a card. An empty device name now skips the line. I also check that /sys/block exists before listing it, returning false when it does not. Without that check, every drive that matches a mount line raises DirectoryNotFoundException, and no Linux drive is ever judged removable. A missing removable file now gives false through a File.Exists check instead of throwing.

Nothing callers see changes in shape. Drive is still null or a root directory, Run, Stop and Eject are untouched, and on Windows /proc/mounts is absent, so mounts is empty and only DriveType decides, as before. The RemovableOnLinux summary mentions \040 only implicitly and says nothing about failures, so I extend it: escapes are undone, and entries whose device or sysfs data cannot be made out count as not removable.

Tests should pin down the unescape: "\040", "\011", "\134", a trailing lone backslash, and a backslash followed by non-octal digits such as "\089", which must stay literal. They should also check that a mount line with an empty device field does not match the first disk in /sys/block. At the Poll level, a drive whose check throws UnauthorizedAccessException should not end the process, and a later qualifying drive should still be returned. A missing /sys/block should leave Drive null rather than throwing.

One thing I leave alone: when a mount point appears on several lines, the first line that matches still decides. Over-mounts are a separate question from unreadable or malformed input.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace SELTEZA.Paineis
@@ -30,37 +32,62 @@
         private void Poll(object state)
         {
             string found = null;
+            string[] mounts;
             try
             {
-                // The mount table is read once for the whole pass.
-                string[] mounts = File.Exists("/proc/mounts") ? File.ReadAllLines("/proc/mounts") : new string[0];
+                // The mount table is read once for the whole pass; unreadable, it counts as empty.
+                mounts = File.Exists("/proc/mounts") ? File.ReadAllLines("/proc/mounts") : new string[0];
+            }
+            catch (IOException) { mounts = new string[0]; }
+            catch (UnauthorizedAccessException) { mounts = new string[0]; }
+            try
+            {
                 foreach (DriveInfo d in DriveInfo.GetDrives())
-                    if ((d.DriveType == DriveType.Removable || RemovableOnLinux(d, mounts)) && d.IsReady)
+                {
+                    try
                     {
-                        found = d.RootDirectory.FullName;
-                        break;
+                        if ((d.DriveType == DriveType.Removable || RemovableOnLinux(d, mounts)) && d.IsReady)
+                        {
+                            found = d.RootDirectory.FullName;
+                            break;
+                        }
                     }
+                    // A drive that cannot be examined is passed over; the others are still looked at.
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
             catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             drive = found;
         }
 
         /// <summary>
         /// Mono on Linux reports no drive as Removable: there a mounted drive counts when the
         /// system marks its block device removable (/sys/block/&lt;device&gt;/removable is 1, the
-        /// device taken from the mount table's lines; a partition's is its disk's).
+        /// device taken from the mount table's lines, their octal escapes undone; a partition's
+        /// is its disk's). A line without a device name, or a device whose /sys entry or flag
+        /// is missing, counts as not removable.
         /// </summary>
         private static bool RemovableOnLinux(DriveInfo d, string[] mounts)
         {
             foreach (string line in mounts)
             {
                 string[] f = line.Split(' ');
-                if (f.Length < 2 || f[1].Replace("\\040", " ") != d.Name)
+                if (f.Length < 2 || Unescape(f[1]) != d.Name)
                     continue;
-                string dev = Path.GetFileName(f[0]);
+                string dev = Path.GetFileName(Unescape(f[0]));
+                // A source with no device name (blank, or ending in a separator) names no block device.
+                if (dev.Length == 0)
+                    continue;
+                if (!Directory.Exists("/sys/block"))
+                    return false;
                 foreach (string disk in Directory.GetDirectories("/sys/block"))
                     if (Path.GetFileName(disk) == dev || Directory.Exists(Path.Combine(disk, dev)))
-                        return File.ReadAllText(Path.Combine(disk, "removable")).Trim() == "1";
+                    {
+                        string removable = Path.Combine(disk, "removable");
+                        return File.Exists(removable) && File.ReadAllText(removable).Trim() == "1";
+                    }
             }
             return false;
         }
@@ -73,5 +100,34 @@
         {
             drive = null;
         }
+
+        /// <summary>
+        /// Undoes the mount table's escapes: a backslash and three octal digits stand for one
+        /// character (\040 a space, \011 a tab, \012 a newline, \134 a backslash). Anything
+        /// else is kept as it stands.
+        /// </summary>
+        private static string Unescape(string field)
+        {
+            if (field.IndexOf('\\') < 0)
+                return field;
+            StringBuilder sb = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] == '\\' && i + 3 < field.Length
+                    && IsOctal(field[i + 1]) && IsOctal(field[i + 2]) && IsOctal(field[i + 3]))
+                {
+                    sb.Append((char)((field[i + 1] - '0') * 64 + (field[i + 2] - '0') * 8 + (field[i + 3] - '0')));
+                    i += 3;
+                }
+                else
+                    sb.Append(field[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsOctal(char c)
+        {
+            return c >= '0' && c <= '7';
+        }
     }
 }
